When a session's picture changes size during a recording, frames still go to the recorder at their own size, although the recording has one fixed width and height. Frames of any other size should be stretched to fill the recording, so playback always shows the whole screen.

RecordData takes any Pixbuf, swaps its red and blue channels, and passes it to UpdateFrame at offset 0,0 with the pixbuf's own width, height and a stride of width times 4. Nothing compares those dimensions with the recorder's Width and Height, which are fixed for the object's lifetime and are probably what the underlying recording is configured with. Once a session window is resized, the two can disagree.

Take a recording of 1280 by 720. A frame of 1920 by 1080 goes out today as 1920, 1080 and stride 7680, which is larger than the recording. A frame of 800 by 600 goes out as 800, 600 and stride 3200, so it covers only the top left corner and whatever was drawn before probably stays around it. With scaling, both arrive as 1280, 720 and stride 5120. A frame that is already 1280 by 720 takes the same route as now, with no extra copy.

I scale the frame and do not touch the recording size, because a recording that is already running probably cannot change its dimensions halfway. Stretching to the full size distorts the picture when the aspect ratio differs, as with 800 by 600 here. Keeping the ratio would leave borders that have to be cleared each time, and showing the whole screen matters more. Bilinear interpolation is a reasonable balance of text legibility and cost per frame.

The scaled copy holds native memory and may be made for every frame, so it is disposed when RecordData returns; it still has to be checked that UpdateFrame does not keep the pointer after the call. The channel swap is then applied to the copy, so a caller's mismatched pixbuf is no longer handed to the swap. If ScaleSimple cannot allocate and returns null, the frame goes out unscaled as it does today. ScaleSimple keeps the alpha setting, so the assumption of 4 bytes per pixel is neither better nor worse. A test should pin down the dimensions and stride passed for a larger, a smaller and an equal frame.

@@ -75,10 +75,14 @@
         public void RecordData(object data)
         {
             // Any data that is not a Pixbuf is dropped silently.
-            if (!(data is Pixbuf pixbuf))
+            if (!(data is Pixbuf source))
                 return;
-            // The red and blue channels are swapped in place, through ref, before the pixels go to
-            // the recorder.
+            // A frame of another size than the recording is replaced by a stretched copy, which is
+            // disposed once the recorder has been given its pixels.
+            using var scaled = this.ScaleToRecordingSize(source);
+            var pixbuf = scaled ?? source;
+            // The red and blue channels are swapped through ref, in the scaled copy if there is
+            // one, before the pixels go to the recorder.
             PixbufUtils.SwitchRedAndBlue(ref pixbuf);
             // The row stride assumes 4 bytes per pixel, so a frame 1920 pixels wide gives a stride
             // of 7680. The frame is always written at offset 0,0.
@@ -129,6 +133,18 @@
             return sha512.ComputeHash(fileStream);
         }
 
+        /// <summary>
+        /// Returns a copy of the frame stretched to the recording size, or null when the frame
+        /// already has that size.
+        /// </summary>
+        private Pixbuf ScaleToRecordingSize(Pixbuf frame)
+        {
+            if (frame.Width == this.Width && frame.Height == this.Height)
+                return null;
+
+            return frame.ScaleSimple(this.Width, this.Height, InterpType.Bilinear);
+        }
+
         private static void WriteRecordingInfo(string connectionId, string logID, string repoId, int startTime, int duration, string filename, string host, int connectionType, Daldevel.RemoteDesktopManager.SessionRecordingType recordingType)
         {
             SessionRecordingManager.CreateRecordingInfo(connectionId, repoId, logID, recordingType, filename, startTime, duration, ComputeHash(filename), host, connectionType);
